The range helpers used by the time picker work, but they are harder to read than they should be. The text overload of ValidateNumber ends in two identical returns and does its real work as a side effect inside an if condition. The step method assigns to its local inside a ternary. The integer overload names its wrap value after seconds although hours use it too. The format toggle is spelled out with branches. These helpers should be simplified without changing any result they give today, and the doc comment should state the clamping it leaves unmentioned.

MathUtil has two jobs. It moves a number one step through a range, wrapping at both ends. It also switches between two format strings. The validation overloads feed both jobs. The time picker calls every public member here, for hours, minutes and the time format. So the point of this work is readability, and every result the methods give now has to come out the same afterwards.

The most awkward spot is ValidateNumber(string, int, int). Once the text has parsed, it tests newVal > (maxValue + 1) && int.TryParse(lastChar, out newVal). The second half of that condition exists only because it overwrites newVal. Both branches then return the same ValidateNumber(newVal, minValue, maxValue). If the last character is not a digit, TryParse fails and leaves newVal at 0. The condition is false, so control falls through to the identical return anyway. The if therefore decides nothing about which return runs. It only hides an assignment. I want it to say what it means: when the value is above maxValue + 1, replace it with its last character, and then validate once. I move the last-character parse into a small private helper that returns the digit, or 0 when the parse fails. That matches what TryParse writes to its out parameter on failure, so the fallback value stays the same. The comment above the if says "the failed parse leaves newVal at 0". That wording describes the old trick, so I reword it to say a non-digit character counts as 0. The substring call is safe, because the whole text has already parsed as an int and so cannot be empty.

Here is an example with a range of 0 to 59. The text "75" parses to 75, which is above 60. The last character gives 5, and the integer overload keeps 5. That is 5 before and 5 after. The text "abc" still returns 0 straight away from the first TryParse, and not minValue. I leave that early return exactly as it is.

IncrementDecrementNumber writes returnedVal -= 1 and returnedVal += 1 inside its ternaries. The compound assignment changes a local that is never read again, so the expression works only by accident of syntax. I flip it to test increment first and compare against the boundary with ==. The result becomes validVal + 1 or validVal - 1, or the wrapped bound. The outcomes match the old code case by case. With 0 to 59, "59" incremented gives 0 and "0" decremented gives 59, as the doc comment says. "42" incremented gives 43. There is also an odd case. If validation returns maxVal + 1, neither boundary test matches, so it still steps on to maxVal + 2 incremented or maxVal decremented. I keep that, because the inequality tests and the new equality tests behave the same there.

The integer overload calls its local haltSeconds, but the hour range goes through it as well. I rename it to wrapValue. I also collapse the two reassignments of newNum into one returned expression, keeping the same order of operations: raise to minValue first, then map exactly wrapValue to minValue, and otherwise take Math.Min with wrapValue. I considered the tidier form that clamps first and then compares. It would change one result. A value above maxValue + 1, such as 75 against 0 to 59, now gives 60, because Math.Max leaves 75, 75 is not 60, and Math.Min(75, 60) is 60. Clamping first would turn that into 60 and then wrap it to 0. The time picker passes its selected hour and minute straight into this overload, so a result like that could reach the control. I keep the current behaviour and add it to the doc comment, which today describes only the lower bound and the exact wrap. The comment will list -3 as 0, 60 as 0, 75 as 60 and 42 as 42.

IncrementDecrementTimeFormat validates the format and then uses an if to return the opposite string. After validation the value is one of the two formats, so the method reduces to one comparison: first gives second, and everything else gives first. An unknown value is validated to firstTimeFormat and so still yields secondTimeFormat. That is what its doc comment promises. Dropping the validation would not be equivalent, because an unknown value would then return first. I keep the call and store its result in a fresh local, instead of reassigning the parameter.

ValidateTimeFormat has the same if-and-return shape. I turn it into a named boolean for whether newValue is one of the two known formats, then a single conditional return. Checking equality against both strings with || is the De Morgan form of the current && of inequalities, so the results are identical.

Nothing public changes name or signature. Both ValidateNumber overloads stay public, so overload resolution for callers that pass a string or an int is unaffected. The header comment still holds, because both step methods still go through the matching Validate method.

A test should pin down these cases. For the text overload with 0 to 59: "75" gives 5, "7x" gives 0 through its first parse failure, "60" gives 0, and "abc" gives 0. For the integer overload: -3 gives 0, 60 gives 0, 75 gives 60, and 42 gives 42. The step method should wrap at both ends. The toggle should return second for first, first for second, and second for an unknown string. Running those cases against the current code and the simplified code should give the same answers.

@@ -17,12 +17,8 @@
         /// </summary>
         public static string IncrementDecrementTimeFormat(string format, string firstTimeFormat, string secondTimeFormat)
         {
-            format = ValidateTimeFormat(format, firstTimeFormat, secondTimeFormat);
-            if (format != firstTimeFormat)
-            {
-                return firstTimeFormat;
-            }
-            return secondTimeFormat;
+            var validFormat = ValidateTimeFormat(format, firstTimeFormat, secondTimeFormat);
+            return (validFormat == firstTimeFormat) ? secondTimeFormat : firstTimeFormat;
         }
 
 
@@ -32,12 +28,12 @@
         /// </summary>
         public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
         {
-            var returnedVal = ValidateNumber(num, minValue, maxVal);
-            if (!increment)
+            var validVal = ValidateNumber(num, minValue, maxVal);
+            if (increment)
             {
-                return (returnedVal != minValue) ? returnedVal -= 1 : maxVal;
+                return (validVal == maxVal) ? minValue : validVal + 1;
             }
-            return (returnedVal != maxVal) ? returnedVal += 1 : minValue;
+            return (validVal == minValue) ? maxVal : validVal - 1;
         }
 
         public static int ValidateNumber(string newNum, int minValue, int maxValue)
@@ -49,37 +45,41 @@
             }
 
             // A value above maxValue + 1 keeps only its last character. With a maximum of 59, "75"
-            // becomes 5. If that character is not a digit, the failed parse leaves newVal at 0.
-            if (newVal > (maxValue + 1) && int.TryParse(newNum.Substring(newNum.Length - 1), out newVal))
+            // becomes 5. If that character is not a digit, it counts as 0.
+            if (newVal > (maxValue + 1))
             {
-                return ValidateNumber(newVal, minValue, maxValue);
+                newVal = ParseLastCharacter(newNum);
             }
 
             return ValidateNumber(newVal, minValue, maxValue);
         }
 
         /// <summary>
-        /// Values below minValue rise to it, and exactly maxValue + 1 wraps to minValue. With a
-        /// range of 0 to 59, -3 gives 0, 60 gives 0 and 42 stays 42.
+        /// Parses the last character of the text, giving 0 when it is not a digit.
+        /// </summary>
+        private static int ParseLastCharacter(string text)
+        {
+            int lastDigit;
+            int.TryParse(text.Substring(text.Length - 1), out lastDigit);
+            return lastDigit;
+        }
+
+        /// <summary>
+        /// Values below minValue rise to it, exactly maxValue + 1 wraps to minValue, and anything
+        /// larger is held at maxValue + 1. With a range of 0 to 59, -3 gives 0, 60 gives 0,
+        /// 75 gives 60 and 42 stays 42.
         /// </summary>
         public static int ValidateNumber(int newNum, int minValue, int maxValue)
         {
-            var haltSeconds = maxValue + 1;
-            newNum = Math.Max(newNum, minValue);
-            newNum = (newNum != haltSeconds) ?
-                (Math.Min(newNum, haltSeconds))
-                : minValue;
-
-            return newNum;
+            var wrapValue = maxValue + 1;
+            var raised = Math.Max(newNum, minValue);
+            return (raised == wrapValue) ? minValue : Math.Min(raised, wrapValue);
         }
 
         public static string ValidateTimeFormat(string newValue, string firstTimeFormat, string secondTimeFormat)
         {
-            if (newValue != firstTimeFormat && newValue != secondTimeFormat)
-            {
-                return firstTimeFormat;
-            }
-            return newValue;
+            var isKnownFormat = newValue == firstTimeFormat || newValue == secondTimeFormat;
+            return isKnownFormat ? newValue : firstTimeFormat;
         }
     }
 }
